The controller triggers register a press at any non-zero axis reading. Triggers are analogue, and a slightly worn or noisy trigger rarely reads exactly zero at rest. That can fire the main or alternate weapon with no real pull. A trigger resting just above zero also never produces a release, so the next real pull is lost. Triggers should need a deliberate pull before they count as pressed, and a clear let-go before they count as released. Both levels should be adjustable by whoever sets up the controller input. The D-pad and the buttons should behave exactly as they do now.

Fire and AlternateFire are read from the "RightTrigger" and "LeftTrigger" axes, and the class builds press and release edges from the up and down flags. IsButtonDown reports a press when the axis is non-zero and the up flag is set. IsButtonUp reports a release when the axis is exactly zero and the down flag is set. IsButtonHeld is true while the axis is non-zero and the down flag is set. The comment above the press check says it outright: any non-zero value counts as pressed, and there is no threshold.

Exact comparison against zero suits digital inputs, and the D-pad axes are essentially digital. An analogue trigger is different. If it rests at 0.02, Input.GetAxis never returns zero. The first IsButtonDown call then reports a Fire press that nobody made. IsButtonUp never sees zero after that, so the flags stay in the down state, and later real pulls produce no new press edge. The same reasoning holds for the left trigger and AlternateFire.

I want two levels. A press level must be exceeded before a trigger counts as pressed. A lower release level must be reached before it counts as released. With one level, a reading that hovers around it would produce a stream of press and release edges. The gap between the two levels absorbs that jitter. This fits the flag design already in place, because the down flag remembers which side of the band the trigger came from.

The levels are public float fields on the class, TriggerPressThreshold and TriggerReleaseThreshold. The class is created with a plain constructor, not added as a component, so there is no inspector to expose them through. Public fields let whoever creates the instance adjust them afterwards, and the one known creation site needs no change. I default them to 0.3 and 0.1. Those values ignore resting noise and still react well before a full pull. Setting both to zero gives back exactly today's behaviour: a magnitude above zero presses, and a magnitude at or below zero releases.

One way would be to write each comparison inline in the six trigger branches. That would repeat the threshold logic six times and invite mistakes, such as Held using a different level than Up. Instead I add two private helpers, TriggerPressed and TriggerReleased, which take the axis name. They are backed by two private properties that work out the effective levels. Down calls TriggerPressed. Up calls TriggerReleased. Held uses the negation of TriggerReleased. That way Held and Up always split the same way, and a held trigger stays held until the exact moment IsButtonUp would report its release.

Held deserves care. Today Held is true for any non-zero reading while the down flag is set. With hysteresis, a trigger pressed past 0.3 and then eased back to 0.2 is still down: it has not reached the release level, and IsButtonUp will not fire. If Held used the press level, it would say false while Up also says false, and a weapon that fires on Held would stall in that gap. So Held uses "not released" rather than "pressed".

The helpers compare the magnitude with Mathf.Abs rather than the raw signed value. The existing check is "!= 0", which also treats negative readings as a pull. Using the magnitude keeps that, so a trigger axis mapped to negative values keeps working as it does today. Only small readings of either sign are now ignored.

For the edge cases, the fields are public, so they can be set to nonsense. A negative press level would make every reading count as pressed. A release level above the press level would let a trigger count as pressed and released at the same value. The private properties therefore clamp the press level to at least zero, and the release level to between zero and the effective press level. With a press level of 0.3 and a release level of 0.5, the effective release level becomes 0.3. A reading of exactly 0.3 then does not press, since the press test is strictly greater, but it does release. That is the same split as today's "!= 0" and "== 0" at zero.

Take the right trigger resting at 0.05 with the flags in their initial up state. Under the present lines, IsButtonDown(Fire) sees 0.05 != 0, clears rightTriggerUp, sets rightTriggerDown and returns true: a phantom shot. Under the new lines, 0.05 is not above 0.3, so it returns false. IsButtonUp(Fire) finds the trigger at or below 0.1, but it also returns false, because rightTriggerDown was never set.

Now a real pull through the readings 0.6, 0.2, 0.05. Today, 0.6 gives a press. At 0.2, Held is true and Up is false. At 0.05, Held is still true and Up is still false, because 0.05 is not exactly zero. If the trigger settles there, no release ever arrives and the next pull is lost. With the new lines, 0.6 gives a press and 0.2 keeps Held true with no release. At 0.05 the trigger has reached the release level: IsButtonUp returns true and sets rightTriggerUp again, and Held turns false. The next pull past 0.3 gives a fresh press.

The D-pad branches stay as they are. Their axes step between -1, 0 and 1, so exact zero works for them, and their flags pair opposite directions on one axis in a way that thresholds would not improve. The button-backed types use GetButtonDown and GetButtonUp and do not touch axes at all. AimDirection and StickValue are also left as they are. The sticks already have their own StickSensitivity dead zone, probably defined in the base class next to the trigger flags.

Two comments have to change. The class summary says Down fires again only after IsButtonUp has seen the axis back at zero. That stays true for the D-pad, but for triggers it now means back at or below the release level. The inline note saying there is no threshold becomes false and has to say what the threshold is now. I also document the new fields and the helpers, so the hysteresis is explained where the values live.

A test should pin down several things, each by stubbing the axis readings. A reading below the press level never produces Down. Crossing the press level produces exactly one Down. Readings between the two levels keep Held true and produce no Up. Falling to the release level produces exactly one Up, and Held turns false on that same reading. With both levels set to zero, the old sequence comes back: any non-zero reading presses, and only exactly zero releases. A release level set above the press level is capped, so a reading equal to the press level gives a release and never a press. The left trigger should show the same behaviour through AlternateFire.

The known caller creates the instance with a plain constructor and sets nothing, so it gets the new defaults. That is the behaviour change the task asks for. Every public signature stays the same, and the helpers are private, so nothing else in the program is affected. No input axis names, stored settings or enum values change.

@@ -3,9 +3,33 @@
 /// <summary>
 /// Triggers and the D-pad are read as axes, which have no press or release events, so edges are
 /// built from the Up/Down flags. The flags change only inside these methods, so Down fires again
-/// only after IsButtonUp has seen the axis back at zero.
+/// only after IsButtonUp has seen the axis back at rest: zero for the D-pad, and at or below the
+/// release threshold for the triggers.
 /// </summary>
 public class PcControllerInput : BaseInput {
+
+	/// <summary>
+	/// Magnitude a trigger must exceed before Fire or AlternateFire counts as pressed.
+	/// Readings at or below it are treated as a resting trigger. Negative values act as zero.
+	/// </summary>
+	public float TriggerPressThreshold = 0.3f;
+
+	/// <summary>
+	/// Magnitude a pressed trigger must fall to before it counts as released. It is kept between
+	/// zero and the press threshold, so the gap between the two absorbs jitter around one level.
+	/// Setting both thresholds to zero restores the exact-zero behaviour.
+	/// </summary>
+	public float TriggerReleaseThreshold = 0.1f;
+
+	private float TriggerPressLevel
+	{
+		get { return Mathf.Max (0f, TriggerPressThreshold); }
+	}
+
+	private float TriggerReleaseLevel
+	{
+		get { return Mathf.Clamp (TriggerReleaseThreshold, 0f, TriggerPressLevel); }
+	}
 
 	public override bool IsButtonDown (InputManager.ButtonType ip)
 	{
@@ -15,8 +39,8 @@
 		{
 		case InputManager.ButtonType.Fire:
 			{
-				// Any non-zero value counts as pressed; there is no threshold.
-				if (Input.GetAxis ("RightTrigger") != 0 && rightTriggerUp)
+				// The trigger must pass TriggerPressThreshold; smaller readings count as rest.
+				if (TriggerPressed ("RightTrigger") && rightTriggerUp)
 				{
 					rightTriggerUp = false;
 					rightTriggerDown = true;
@@ -26,7 +50,7 @@
 			break;
 		case InputManager.ButtonType.AlternateFire:
 			{
-				if (Input.GetAxis ("LeftTrigger") != 0 && leftTriggerUp)
+				if (TriggerPressed ("LeftTrigger") && leftTriggerUp)
 				{
 					leftTriggerUp = false;
 					leftTriggerDown = true;
@@ -133,7 +157,7 @@
 		{
 		case InputManager.ButtonType.Fire:
 			{
-				if (Input.GetAxis ("RightTrigger") == 0 && rightTriggerDown)
+				if (TriggerReleased ("RightTrigger") && rightTriggerDown)
 				{
 					rightTriggerUp = true;
 					rightTriggerDown = false;
@@ -143,7 +167,7 @@
 			break;
 		case InputManager.ButtonType.AlternateFire:
 			{
-				if (Input.GetAxis ("LeftTrigger") == 0 && leftTriggerDown)
+				if (TriggerReleased ("LeftTrigger") && leftTriggerDown)
 				{
 					leftTriggerUp = true;
 					leftTriggerDown = false;
@@ -239,7 +263,9 @@
 	}
 
 	/// <summary>
-	/// True only while the axis is non-zero and IsButtonDown has already registered the press.
+	/// True only while the axis is away from rest and IsButtonDown has already registered the press.
+	/// For the triggers, away from rest means above the release threshold, so Held stays true
+	/// exactly until IsButtonUp would report the release.
 	/// </summary>
 	public override bool IsButtonHeld (InputManager.ButtonType ip)
 	{
@@ -249,7 +275,7 @@
 		{
 		case InputManager.ButtonType.Fire:
 			{
-				if (Input.GetAxis ("RightTrigger") != 0 && rightTriggerDown)
+				if (!TriggerReleased ("RightTrigger") && rightTriggerDown)
 				{
 					ret = true;
 				}
@@ -257,7 +283,7 @@
 			break;
 		case InputManager.ButtonType.AlternateFire:
 			{
-				if (Input.GetAxis ("LeftTrigger") != 0 && leftTriggerDown)
+				if (!TriggerReleased ("LeftTrigger") && leftTriggerDown)
 				{
 					ret = true;
 				}
@@ -375,6 +401,24 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// True when the trigger's magnitude is above the press level. The magnitude is used so that
+	/// negative readings still count as a pull, as they did with the non-zero check.
+	/// </summary>
+	private bool TriggerPressed (string axis)
+	{
+		return Mathf.Abs (Input.GetAxis (axis)) > TriggerPressLevel;
+	}
+
+	/// <summary>
+	/// True when the trigger's magnitude is at or below the release level, which never exceeds
+	/// the press level.
+	/// </summary>
+	private bool TriggerReleased (string axis)
+	{
+		return Mathf.Abs (Input.GetAxis (axis)) <= TriggerReleaseLevel;
+	}
+
 	public override Vector2 StickValue(InputManager.StickType s)
 	{
 		return new Vector2 (Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
